The notification scheduling call builds its action buttons inside its own argument list, with a nested lambda and object initializer, so it is hard to see where the arguments end. Make that call read as a plain list of values, while every scheduled notification and its actions stay exactly as they are.

The last argument of the scheduling call is not a value but a small program. After simple entries such as "default" and notification.trackingName, Array.ConvertAll runs a lambda that constructs a LocalNotification.Action, resolves the title through Lang.Tran, passes a trailing null, and then sets Foreground and Icon in an initializer. The closing brackets of the initializer, the conversion and the outer call pile up, and two different jobs, mapping actions and passing arguments, share one expression.

I move the mapping into a private static helper, ConvertActions, next to SetNotificationIds in the Helper region, and the call passes its result. A local variable declared ahead of the call would also flatten the list, but it would run the conversion before the other arguments are evaluated. Calling the helper in the same final position keeps the order: anything evaluated earlier in the list still happens first, and an exception from the mapping still surfaces at the same point. The helper takes the whole NotificationParameters rather than just the array, because that keeps the call short and leaves the element type to inference, as it is now.

Take one action with identifier "open", title_id "open_title", foreground true and icon "ic_open". Today the lambda yields one LocalNotification.Action built from "open", whatever Lang.Tran("open_title", null) returns, and null, with Foreground true and Icon "ic_open". ConvertActions yields the same object from the same calls. An empty actions array gives an empty array both ways, and a null one makes Array.ConvertAll throw ArgumentNullException both ways, so I add no guard that would change that.

Nothing else has to follow, since the helper is private and the class is still created with its parameterless constructor. A test worth having would pin that actions keep their order and that identifier, resolved title, Foreground and Icon each land in the right place. It probably needs a stand-in for the platform call, so I leave that aside here.

@@ -54,12 +54,7 @@
             null,
             "default",
             notification.trackingName,
-            Array.ConvertAll(notification.actions, n => new LocalNotification.Action(n.identifier, Lang.Tran(n.title_id, null), null)
-                {
-                    Foreground = n.foreground,
-                    Icon = n.icon
-                })
-            );
+            ConvertActions(notification));
     }
 
     public void FinishedAddingNotifications()
@@ -68,6 +63,19 @@
     }
 
     #region Helper
+
+    private static LocalNotification.Action[] ConvertActions(NotificationParameters notification)
+    {
+        // Each title_id is resolved through Lang, so the action carries the resulting text.
+        return Array.ConvertAll(notification.actions, n => new LocalNotification.Action(
+            n.identifier,
+            Lang.Tran(n.title_id, null),
+            null)
+        {
+            Foreground = n.foreground,
+            Icon = n.icon
+        });
+    }
 
     private static void SetNotificationIds(List<int> notificationIds)
     {
